The tests flip static failure switches on the stub hosts, but nothing guarantees those switches are cleared again. The tampered JDK 11 switch is never reset at all. The truncated-download switch is reset only if the download call returns normally. Because the hosts are static, a stale switch can break unrelated tests. The suite also never checks that the same install or download works once the failure is gone. That leaves room for a failed attempt to leave something behind that blocks a retry. Switches should always be cleared, and a retry after each kind of failure should be shown to succeed cleanly.

The `InstallAsync` test sets `AdoptiumHost.Tampered[11] = true` and then asserts three things: `InstallAsync(11)` throws, the message mentions SHA-256, and no jdk-11 folder exists. It never sets the flag back. The mods test does a little better. It sets `ModrinthHost.CutShort["NNAgCjsB"]`, runs one download and then calls `TryRemove`. Even so, if that download throws instead of returning a failed result, the removal never runs. Both switches sit on static hosts that other test classes probably share. A leftover switch therefore shows up as a confusing failure somewhere else, and which test it hits depends on test order.

The second gap goes with the first. The header promises that a failure leaves no folder or extra file behind. What a user cares about is the step after that: trying again has to work. If a failed JDK install left a half-unpacked directory, or a truncated jar were kept under the final name, the next attempt could skip work, append to junk, or write a second file. The current assertions only check that nothing visible is left over. They never ask for the same thing again after a failure.

For the Java side, I put the tampered call and its three assertions inside a try block and set `Tampered[11] = false` in the finally. Assigning false instead of removing an entry works whether `Tampered` is an array or a dictionary. I only rely on the indexer setter, which the test already uses. After the finally, the same service installs major 11 again. I do not know the top-level folder name of the stub's JDK 11 archive. For 21 it is jdk-21.0.9+9, and there is no reason to guess the 11 equivalent. So instead of a full path I assert three things: `MajorVersion` is 11, `JavaPath` starts with the jdk-11 folder plus a separator, and it ends with bin/javaw.exe. I also check that the jdk-21 folder from the first install still exists, so the failed and retried installs did not touch a sibling runtime.

Today the tampered case leaves `Tampered[11]` true when the test method ends. Any later `InstallAsync(11)` in the same process would get the bad archive. With the change, the flag is false on every path out of the block. The extra call returns a runtime whose path looks like runtimes/jdk-11/<archive folder>/bin/javaw.exe.

On the mods side, `broken` is used later in the assertions, so I cannot declare it inside a try block without knowing its concrete type. Naming that type would couple the test to something the file does not currently mention. A small generic helper avoids this. It sets `CutShort[projectId]`, awaits the supplied download and removes the entry in a finally. The result type comes through type inference as `T`. The mods test then calls the helper instead of the bare set, download and `TryRemove` sequence. The behaviour on the success path is the same as today, and the removal now also happens when the download throws.

Straight after the broken download, the mods test asks for NNAgCjsB again. That retry has to succeed and land on the same `FilePath` as the first entity culling download. Its bytes have to equal `ModrinthHost.Projects[3].File`, which the test already uses as the expected content for that project. The file count check stays at 3, and it now covers more. Entity culling, Iris and Sodium are still the only files, so neither the truncated attempt nor the retry created an extra file. I adjust the comment above the count so it mentions the retry. Otherwise the comment would claim only the failed downloads add nothing.

The mods test has a blind spot. By the time of the truncated download, a good copy of the entity culling jar already exists in mods. A service that left a partial file under the same name, or skipped writing because the file already existed, would not be caught. So I add a separate test that starts from a fresh folder and uses only the helper. After the truncated download, the result must report failure, and the mods folder must either not exist or hold no files. I write that check as one boolean so it does not assume whether the service creates the folder before downloading. Then a plain retry must succeed, match the expected bytes and leave exactly one file.

In that fresh-folder case, the current code gives no coverage at all. With the new test, a truncated first download that left a stray jar would fail the "no files" check. A retry that wrote a second name would fail `Assert.Single`.

I considered resetting the switches in a class-level dispose instead of inline. The switches are keyed per major version and per project, though, and only the test that sets a key knows which key it set. A blanket reset would also hide which test owns which switch. Keeping the reset next to the set is easier to read and matches how the existing `TryRemove` sits beside its assignment.

No existing check is loosened. The SHA-256 message check, the missing jdk-11 folder check, `broken.Success` being false, the count of 3 and the byte comparisons all stay as they are. The `Tampered` assertions only move inside a try block. `Func` and `Task` come from the implicit usings the file already relies on, since it uses `Path` and `File` without any using directive. No new import is needed.

Last, I update the header comment. It should say that each switch is cleared in a finally block and that the tests check the same request succeeds once the switch is cleared. The description at the top then matches what the tests now check.

@@ -3,7 +3,9 @@
  * search and download, against the hosts in LanraLix.Stubs. Detect runs on an empty runtimes
  * folder, so the only JDK it can find is the one JAVA_HOME names. The tests flip static switches
  * on AdoptiumHost and ModrinthHost to make a single download fail, and check that a failure leaves
- * no folder or extra file behind.
+ * no folder or extra file behind, and that the same request succeeds once the switch is cleared.
+ * Every switch is cleared in a finally block, so a failing assertion cannot leave it set for other
+ * tests that share the static hosts.
  */
 using LanraLix.Core.Launcher;
 using LanraLix.Stubs;
@@ -45,9 +47,24 @@
         // With Tampered set for major 11, the served archive fails its SHA-256 check; the install
         // must throw and must not leave a jdk-11 folder.
         AdoptiumHost.Tampered[11] = true;
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallAsync(11));
-        Assert.Contains("SHA-256", error.Message);
-        Assert.False(Directory.Exists(Path.Combine(runtimes.Path, "jdk-11")));
+        try
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.InstallAsync(11));
+            Assert.Contains("SHA-256", error.Message);
+            Assert.False(Directory.Exists(Path.Combine(runtimes.Path, "jdk-11")));
+        }
+        finally
+        {
+            AdoptiumHost.Tampered[11] = false;
+        }
+
+        // Once the archive is served intact again, the same service installs major 11 under jdk-11,
+        // which the failed attempt did not leave behind, and the earlier JDK 21 stays in place.
+        var retried = await service.InstallAsync(11);
+        Assert.Equal(11, retried.MajorVersion);
+        Assert.StartsWith(Path.Combine(runtimes.Path, "jdk-11") + Path.DirectorySeparatorChar, retried.JavaPath);
+        Assert.EndsWith(Path.Combine("bin", "javaw.exe"), retried.JavaPath);
+        Assert.True(Directory.Exists(Path.Combine(runtimes.Path, "jdk-21")));
     }
 
     [Fact]
@@ -77,10 +94,11 @@
 
         var entityCulling = await service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods);
         // CutShort truncates the file served for this project, so the second download must report
-        // failure. It is removed at once so the later downloads arrive whole.
-        ModrinthHost.CutShort["NNAgCjsB"] = true;
-        var broken = await service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods);
-        ModrinthHost.CutShort.TryRemove("NNAgCjsB", out _);
+        // failure. It is removed at once, even if the download throws, so later downloads arrive
+        // whole; the retry straight after it must succeed.
+        var broken = await WithCutShortAsync("NNAgCjsB",
+            () => service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods));
+        var retried = await service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods);
         // Asking for 1.20.4 is expected to find no matching file and to fail without writing
         // anything.
         var missing = await service.DownloadAsync("AANobbMI", "1.20.4", "Fabric", mods);
@@ -91,8 +109,13 @@
         Assert.True(entityCulling.Success, entityCulling.Message);
         Assert.Equal(ModrinthHost.Projects[3].File, File.ReadAllBytes(entityCulling.FilePath!));
         Assert.False(broken.Success);
+        // The retry after the truncated download arrives whole and lands on the same file as the
+        // first download.
+        Assert.True(retried.Success, retried.Message);
+        Assert.Equal(entityCulling.FilePath, retried.FilePath);
+        Assert.Equal(ModrinthHost.Projects[3].File, File.ReadAllBytes(retried.FilePath!));
         // The three files are entity culling, Iris and the Sodium it pulls in; the two failed
-        // downloads add no files of their own.
+        // downloads and the retry add no files of their own.
         Assert.Equal(3, Directory.GetFiles(mods).Length);
         Assert.False(missing.Success);
         Assert.True(iris.Success, iris.Message);
@@ -101,4 +124,37 @@
         Assert.True(optifine.Success, optifine.Message);
         Assert.Equal(ModrinthHost.OptiFineInstaller, File.ReadAllBytes(Path.Combine(dir.Path, ModrinthHost.OptiFineFile)));
     }
+
+    [Fact]
+    public async Task A_truncated_mod_download_leaves_nothing_and_succeeds_when_retried()
+    {
+        using var dir = new TempFolder();
+        var service = new ModDownloadService();
+        var mods = Path.Combine(dir.Path, "mods");
+
+        // With no earlier copy in the folder, the truncated attempt must not leave a partial jar.
+        var broken = await WithCutShortAsync("NNAgCjsB",
+            () => service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods));
+        Assert.False(broken.Success);
+        Assert.False(Directory.Exists(mods) && Directory.GetFiles(mods).Length > 0);
+
+        var retried = await service.DownloadAsync("NNAgCjsB", "1.20.1", "Forge", mods);
+        Assert.True(retried.Success, retried.Message);
+        Assert.Equal(ModrinthHost.Projects[3].File, File.ReadAllBytes(retried.FilePath!));
+        Assert.Single(Directory.GetFiles(mods));
+    }
+
+    // Serves the project's file truncated for one download and always clears the switch afterwards.
+    private static async Task<T> WithCutShortAsync<T>(string projectId, Func<Task<T>> download)
+    {
+        ModrinthHost.CutShort[projectId] = true;
+        try
+        {
+            return await download();
+        }
+        finally
+        {
+            ModrinthHost.CutShort.TryRemove(projectId, out _);
+        }
+    }
 }
